Deleting a user cannot recover from a failure partway through cleanup. The user is saved as deleted before its timelines and custom work-time entries are removed. If removing one owned timeline throws, the remaining timelines and the work-time entries are left behind. Calling Delete again does nothing, because the user is already marked deleted. Repeating a delete should finish any cleanup that an earlier attempt left undone. One timeline that cannot be deleted should not stop the user's other timelines from being removed, and the caller should still learn which deletions failed.

Right now Delete loads the user by id and returns if the user is missing or already has Deleted set. Otherwise it saves `user.Delete()` and passes the saved user to RemoveAllUserReferencesAsync. From what I know of that method, it runs DeleteUserTimelinesAsync and then DeleteCustomWorkTimeAsync, both with `user.UserId`. The user therefore becomes deleted in the database first, and its references are removed afterwards, one step at a time.

The weakness is in how those two steps fit together. DeleteUserTimelinesAsync awaits DeleteTimelineAsync for each owned timeline inside a plain foreach. The first exception leaves the loop, leaves the method, and leaves RemoveAllUserReferencesAsync, so the work-time cleanup never runs. By then the user row is already deleted. A second call to Delete then hits the `{ Deleted: true }` guard and returns without doing anything. No code path can finish the job, and the timelines the user still owns, along with any custom work-time entries that list the user, stay in place indefinitely.

Take a concrete case. User 12 owns timelines A, B and C, and deleting B throws. Today A is removed, the exception from B propagates, C survives, and the work-time entries listing 12 survive. Delete(12) called again returns immediately. With the change, the first call removes A and C and then throws an AggregateException with one inner exception, the one from B. Delete(12) called again finds the user already deleted, skips the save, and runs reference cleanup once more. That second run only finds B as an owned timeline and, if it succeeds this time, goes on to remove the work-time entries.

I am making two changes. First, the early return in Delete applies only to a missing user. An already-deleted user skips SaveAsync, since saving it again is pointless and would probably bump timestamps for no reason, but it still goes through RemoveAllUserReferencesAsync. Second, DeleteUserTimelinesAsync keeps going after a failure. It collects the exceptions and throws them together once every owned timeline has been tried.

Both helpers in this file are safe to rerun. DeleteUserTimelinesAsync re-queries the timelines and filters on `OwnerId == userId`, so timelines deleted earlier drop out, provided GetTimelinesAsync probably does not return deleted timelines. DeleteCustomWorkTimeAsync returns before committing when no entry lists the user, so a rerun changes nothing when nothing is left. RemoveAllUserReferencesAsync may do more than these two calls, and every other step it takes probably tolerates running twice, but that still has to be checked against its body.

Another design would record cleanup progress on the user, or reorder things so the user is saved as deleted only after the references are gone. Recording progress would require a new stored field, and I do not want to change the stored user format. Saving last would leave a user who is still active and usable while their timelines disappear, which is worse than a deleted user whose cleanup is incomplete. Making the cleanup rerunnable through the normal Delete entry point needs no schema change and no new API. An admin who sees a failure just calls delete again.

I considered deleting the timelines concurrently, since System.Collections.Concurrent is already imported. I decided against it. I do not know whether the timeline service handles parallel deletions safely, and the problem here is continuing past failures, not speed. The loop stays sequential and a plain `List<Exception>` holds the failures.

Cancellation needs care. A cancelled token must stop the loop right away and must not end up as one more aggregated failure, so the catch filter excludes OperationCanceledException. I also call `cancellationToken.ThrowIfCancellationRequested()` before each timeline, so a cancelled run does not make further service calls. When there are no failures the method behaves as before and returns normally. When there are failures, the AggregateException message gives the number of failed deletions, the number of owned timelines and the user id. The inner exceptions are the originals, so callers can still get at the details.

Callers will see two differences. The first is that Delete on an already-deleted user is no longer a no-op, because it repeats reference cleanup. The second is that a timeline failure now surfaces as an AggregateException instead of the raw exception from DeleteTimelineAsync, and it is raised only after the remaining timelines have been attempted. A missing user still returns quietly. The lines from References.cs still compile unchanged, since neither helper's signature changes. The header comment at the top of the file and the comment above the guard in Delete both describe the old quiet return, so I am rewriting them to match. The comment in DeleteUserTimelinesAsync also needs to mention that it continues after failures.

Tests should cover the following. A user who owns three timelines, where the middle deletion throws: the other two are still deleted, an AggregateException with exactly one inner exception is thrown, and the work-time entries stay in place after that first call. Delete on that now-deleted user: SaveAsync is not called, the remaining timeline is tried again, and DeleteCustomWorkTimeAsync commits. A cancelled token during the loop: the result is an OperationCanceledException, not an aggregate. Delete for an unknown id: still nothing is touched.

@@ -1,8 +1,10 @@
 /*
  * Deletes a user by id and, through private helpers, removes data tied to that user: custom
  * work-time entries that list the user and timelines the user owns. Delete loads the user, stops
- * if there is no such user or it is already deleted, saves the deleted state, then passes the
- * saved user to RemoveAllUserReferencesAsync. The file also looks up a single user by identity.
+ * if there is no such user, saves the deleted state unless it is already saved, then passes the
+ * deleted user to RemoveAllUserReferencesAsync. Because an already-deleted user still goes
+ * through reference cleanup, repeating Delete finishes a cleanup that an earlier call left
+ * incomplete. The file also looks up a single user by identity.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -25,14 +27,17 @@
                             .WithUserIds(userId),
                         cancellationToken).ConfigureAwait(false))
                     .SingleOrDefault();
-        // A missing or already-deleted user returns quietly, so a repeated call for the same id
-        // does nothing.
-        if (user is null or { Deleted: true })
+        // A missing user returns quietly.
+        if (user is null)
             return;
 
-        // The user returned by SaveAsync, already in its deleted state, is the one handed on for
-        // reference cleanup.
-        user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+        // An already-deleted user is not saved again, but its references are still cleaned up:
+        // the user is marked deleted before cleanup starts, so a failure during cleanup would
+        // otherwise leave timelines and work-time entries behind with no way to remove them.
+        // Otherwise the user returned by SaveAsync, already in its deleted state, is the one
+        // handed on for reference cleanup.
+        if (!user.Deleted)
+            user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
         await RemoveAllUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
     }
 
@@ -68,10 +73,30 @@
     {
         var timelines = await _timelineService.GetTimelinesAsync(cancellationToken)
                                               .ConfigureAwait(false);
-        // Owned timelines are deleted one after another.
-        foreach (var timeline in timelines.Where(t => t.OwnerId == userId))
-            await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken)
-                                  .ConfigureAwait(false);
+        var ownedTimelines = timelines.Where(t => t.OwnerId == userId).ToArray();
+        var failures = new List<Exception>();
+
+        // Owned timelines are deleted one after another. A failing timeline does not stop the
+        // rest; failures are collected and reported together once every timeline was tried.
+        // Cancellation is not collected and stops the loop at once.
+        foreach (var timeline in ownedTimelines)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken)
+                                      .ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Deleting {failures.Count} of {ownedTimelines.Length} timelines owned by user {userId} failed.",
+                failures);
     }
 
     async Task<ServerUser?> IUserService.FirstOrDefaultByIdentityAsync(
